The hands always attach the weapon to the mount picked by the global setting, so a caller cannot put a weapon on a particular mount point, for example in a shop preview or a scripted sequence. Callers should be able to name the mount explicitly when they need to. When they do not, the current setting-driven behaviour should stay.

Right now ShowAndObtain activates the hands, fires the "type_" trigger and starts the ObtainWeapon coroutine. One frame later that coroutine reads Setting.Instance.gb.choose to pick the entry of weaponPositions it parents the weapon onto. The mount is therefore fixed by global state and read a frame after the call. Any code that wants a specific mount has to change the shared setting first and hope nothing else reads or changes it in between. The animation trigger can already be overridden through animationHardCase, but the mount cannot.

I want an optional trailing mountIndex parameter on ShowAndObtain that defaults to -1 and is passed through to ObtainWeapon. A negative value means "use Setting.Instance.gb.choose as before", and any other value indexes weaponPositions directly. I prefer a parameter over a settable field on the manager. A field would be shared state again, just like the setting, and a pending coroutine could pick up a value meant for a later call. Passing the index into the coroutine ties it to the call that asked for it. I use a negative default rather than 0 because 0 is a valid mount index.

Existing callers keep their behaviour. ShowAndObtain(currentWeapon, 0) and ShowAndObtain(currentWeapon, Setting.Instance.gb.choose) both leave mountIndex at -1, so the setting is still read one frame later exactly as today. An explicit index is captured at call time instead. It is not range-checked, which matches the existing requirement that the setting value be a valid index, and the comment above the lookup is updated to say so for both sources.

Suppose Setting.Instance.gb.choose is 1. Then ShowAndObtain(w) parents w to weaponPositions[1] before and after the change. ShowAndObtain(w, 0, 2) parents w to weaponPositions[2] and moves the hands by that mount's offset, which is impossible today. A test should check both of these cases. It should also check that an explicit index ignores a setting value changed during the intervening frame.

@@ -53,7 +53,9 @@
 			anim.SetTrigger(trigger);
 	}
 
-	public void ShowAndObtain(Weapon weapon, int animationHardCase = 0)
+	// mountIndex selects the entry of weaponPositions the weapon is attached to. A negative value
+	// (the default) keeps using Setting.Instance.gb.choose, read one frame after the call.
+	public void ShowAndObtain(Weapon weapon, int animationHardCase = 0, int mountIndex = -1)
 	{
 		hands.SetActive(true);
 
@@ -65,19 +67,20 @@
 			anim.SetTrigger("type_" + animationHardCase);
 
 		weapon.SetHandAnimator();
-		StartCoroutine(ObtainWeapon(weapon));
+		StartCoroutine(ObtainWeapon(weapon, mountIndex));
 	}
 
-	private IEnumerator ObtainWeapon(Weapon weapon)
+	private IEnumerator ObtainWeapon(Weapon weapon, int mountIndex)
 	{
 		// Waits one frame after activation before moving anything.
 		yield return null;
 
 		hands.transform.rotation = weapon.transform.rotation;
 				
-		// Setting.Instance.gb.choose picks the mount and must be a valid index into
-		// weaponPositions.
-		var weaponParent = weaponPositions[Setting.Instance.gb.choose];
+		// An explicit mountIndex picks the mount; a negative one falls back to
+		// Setting.Instance.gb.choose. Either way it must be a valid index into weaponPositions.
+		var mount = mountIndex < 0 ? Setting.Instance.gb.choose : mountIndex;
+		var weaponParent = weaponPositions[mount];
 		// pointOffset is the weapon's position in the mount's local space. TransformVector maps it
 		// back to world space using the mount's rotation and scale but not its position, and the
 		// hands move by that amount.
